The shared volume only reads the program's level in the Windows mixer once, when it starts. If the user then changes the program's level from outside, for example in the Windows volume mixer, the sliders in the main window and the full screen preview keep showing the old level. The next touch on a slider makes the sound jump. Raising the level outside while the program is muted also leaves the mute buttons showing "muted". While any volume slider is on screen, the sliders and mute buttons should follow such outside changes. The program should not write the level back to the mixer or undo what the user set there.

Today the constructor calls waveOutGetVolume once and turns the result into m_volume with VolumeLevel.FromWaveOutVolume. After that the class only ever writes to the mixer. Apply calls waveOutSetVolume whenever a slider moves or muting changes, and nothing ever reads the level again. The header comment says the volume is the program's own level in the Windows mixer. In practice, though, the mixer is only the starting point, and after that the program's state is the only truth it trusts.

That goes wrong as soon as someone else moves the level. Take a slider from 0 to 100 sitting at 50. m_volume is 0.5, and Apply has sent 0x80008000, which is the value the existing tests pin down for ToWaveOutVolume(0.5, false). Now the user drags the program's entry in the Windows mixer down to about a quarter. The sound gets quieter, but both sliders still sit at 50. The next small nudge of a slider computes its level from the slider alone, so the sound jumps straight back to about half. Muting has the same blind spot. While muted, Apply has sent 0. If the user raises the level in the mixer, sound plays, yet the unmute button stays visible and IsMuted still reports true. That includes the wrapper in PbCore that forwards IsMuted.

Windows gives no notification through the waveOut calls this class already uses. So the natural way to follow the mixer is to read it again from time to time. I will use a DispatcherTimer, which means a using for System.Windows.Threading. The timer runs on the dispatcher of the first registered slider, so each tick runs on the UI thread, where setting Slider.Value and Visibility is allowed. The main window and the preview window most likely share that thread, but that still has to be checked if the preview ever gets its own. Half a second between reads is cheap and feels immediate enough for a volume control.

The timer should only run while something shows the volume. RegisteVolumeObserver starts it after its first Sync. UnRegisteVolumeObserver stops it once m_observers is empty and leaves it created, so the next registration simply starts it again. The first tick after a restart catches up with whatever changed in the meantime. A static Instance that is created early, for example through the IsMuted wrapper, therefore never ticks on its own.

To tell an outside change from the program's own, the class has to remember what it last sent. Apply now computes the level into a local, passes it to waveOutSetVolume, and stores it in m_appliedLevel with m_hasAppliedLevel set to true. The constructor records the level it read in the same way. On each tick, the level read from the mixer is compared with that remembered value. If they match, nothing happens. Otherwise the level was set from outside. The tick takes the read level as the new remembered one, sets m_volume from FromWaveOutVolume, clears m_isMuted and calls Sync, which moves every slider and swaps the mute buttons.

The comparison cannot be plain equality. On current Windows, waveOut volume probably maps onto a floating point session volume, and reading it back may return a value a step or so off from what was set. Exact comparison would then treat every one of the program's own writes as an outside change. It would snap the slider to a slightly different value after each drag. So VolumeLevel gains a public AreClose that compares the two channels separately and allows a difference of 0x40 on each, about a thousandth of the range. A slider from 0 to 100 moves the level by roughly 0x28F per step, far more than the tolerance, so real changes are never swallowed. A change in the mixer smaller than that tolerance is ignored, which nobody will hear. Keeping the check in VolumeLevel, beside the other conversions, means it can be tested without a window.

I considered having the tick call Apply, so the program pushes its own state back in line with what it just read. That would be wrong in two ways. First, it would fight the user, which is exactly what the task rules out. Second, it would quietly change the balance. FromWaveOutVolume takes the louder channel, so a read of 0xFFFF0000 becomes 1.0. ToWaveOutVolume(1, false) is 0xFFFFFFFF, so writing it back would turn the silent left channel up to full. The tick therefore only updates the program's state and the remembered level, and never writes. A later slider move still sends equal channels, as it does today.

The tick also clears muting unconditionally, and I checked that this is safe. While muted, Apply has sent 0, and m_isMuted can only become true through the IsMuted setter, which always applies. So a tick that finds a level not close to the remembered one while muted has found a level clearly above zero. Someone raised the volume, and the sound is audible, so showing "not muted" is simply the truth. m_volume then becomes that raised level. The level the user had before muting is replaced by the one they just chose, which is what the sliders should show.

The opposite direction needs no special case. If the program is not muted and the user pulls the mixer down to 0, the tick sets m_volume to 0 and leaves m_isMuted false. The sliders go to their minimum and the mute button stays as it is, just as if the user had dragged a slider to zero. That already ends muting and does not start it.

Sync sets m_isSyncing around its writes to Slider.Value, so OnSliderValueChanged returns early and no Apply follows a tick. During a drag, OnSliderValueChanged calls Apply synchronously on the same thread, so the remembered level is always up to date before the next tick can run. A tick cannot land between a slider change and its write. If waveOutGetVolume fails on a tick, the tick does nothing. If it failed in the constructor, m_hasAppliedLevel stays false and m_volume falls back to the first slider as before. The first tick whose read succeeds is then taken over as it is.

Other things stay as they are. The names RegisteVolumeObserver, UnRegisteVolumeObserver, Instance and IsMuted keep their signatures, so the main frame, the full screen mask window and the PbCore wrapper compile unchanged. The existing VolumeLevel conversions are untouched, so the current test cases still hold. The header comment now describes the watching, and VolumeLevel's summary mentions the new comparison.

Two examples under the new lines. With the slider at 50 and 0x80008000 applied, suppose the mixer is moved to about a quarter and reads back around 0x3FFF3FFF. The difference is far beyond 0x40, so m_volume becomes about 0.25 and both sliders move to about 25. Today they stay at 50. Now suppose the mixer returns 0x80018000 after the program's own write of 0x80008000. AreClose sees a difference of 1 on the high channel, the tick does nothing, and the slider stays exactly where the user left it.

A test should pin down AreClose itself. Equal levels are close. 0x80008000 and 0x80408040 are still close at the edge of the tolerance. 0x80008000 and 0x80418000 are not close, because one channel differs by 0x41. Two levels with the same sum but swapped channels, such as 0xFFFF0000 and 0x0000FFFF, are not close. That shows the check works per channel and not on the louder channel the way FromWaveOutVolume does.

@@ -2,17 +2,22 @@
 // screen preview): moving any slider sets it and moves the others, a click on a mute button (or on
 // its partner, which forwards the click) turns muting on or off everywhere, and moving a slider
 // ends muting. The volume is the program's own level in the Windows mixer, so the preview and the
-// background music follow it alike.
+// background music follow it alike. While any slider is registered the mixer level is watched too:
+// a change made outside the program (in the Windows volume mixer, say) moves every slider to the
+// new level, and raising the level there while muted ends muting. The program never writes such an
+// outside level back.
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PbCore;
 
 namespace PbControls
 {
     public class VolumeControl
     {
+        private static readonly TimeSpan s_pollInterval = TimeSpan.FromMilliseconds(500);
         private static VolumeControl s_instance;
 
         private readonly List<Observer> m_observers = new List<Observer>();
@@ -20,12 +25,21 @@
         private bool m_isMuted;
         private bool m_isSyncing;
 
+        // Reads the mixer level while any slider is registered.
+        private DispatcherTimer m_pollTimer;
+
+        // The mixer level last set or read by the program; a level that differs was set outside.
+        private uint m_appliedLevel;
+        private bool m_hasAppliedLevel;
+
         private VolumeControl()
         {
             uint level;
             if (0 == APIs.waveOutGetVolume(IntPtr.Zero, out level))
             {
                 m_volume = VolumeLevel.FromWaveOutVolume(level);
+                m_appliedLevel = level;
+                m_hasAppliedLevel = true;
             }
         }
 
@@ -69,6 +83,7 @@
             slider.ValueChanged += OnSliderValueChanged;
             muteButton.Click += OnMuteButtonClick;
             Sync();
+            StartPolling(slider.Dispatcher);
         }
 
         public void UnRegisteVolumeObserver(VolumeButton muteButton, Slider slider, VolumeButton unmuteButton)
@@ -79,12 +94,61 @@
                 m_observers.Remove(observer);
                 slider.ValueChanged -= OnSliderValueChanged;
                 muteButton.Click -= OnMuteButtonClick;
+                if (0 == m_observers.Count)
+                {
+                    StopPolling();
+                }
             }
         }
 
         private Observer Find(VolumeButton muteButton, Slider slider, VolumeButton unmuteButton)
         {
             return m_observers.Find(o => o.MuteButton == muteButton && o.Slider == slider && o.UnmuteButton == unmuteButton);
+        }
+
+        private void StartPolling(Dispatcher dispatcher)
+        {
+            if (null == m_pollTimer)
+            {
+                m_pollTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                m_pollTimer.Interval = s_pollInterval;
+                m_pollTimer.Tick += OnPollTimerTick;
+            }
+            if (!m_pollTimer.IsEnabled)
+            {
+                m_pollTimer.Start();
+            }
+        }
+
+        private void StopPolling()
+        {
+            if (null != m_pollTimer)
+            {
+                m_pollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a mixer level set outside the program: every slider moves to it and muting ends
+        /// (while muted the program holds the level at 0, so a level that differs is audible). The
+        /// level is not written back, so the mixer keeps exactly what was set there, balance included.
+        /// </summary>
+        private void OnPollTimerTick(object sender, EventArgs e)
+        {
+            uint level;
+            if (0 != APIs.waveOutGetVolume(IntPtr.Zero, out level))
+            {
+                return;
+            }
+            if (m_hasAppliedLevel && VolumeLevel.AreClose(level, m_appliedLevel))
+            {
+                return;
+            }
+            m_appliedLevel = level;
+            m_hasAppliedLevel = true;
+            m_volume = VolumeLevel.FromWaveOutVolume(level);
+            m_isMuted = false;
+            Sync();
         }
 
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -129,7 +193,11 @@
 
         private void Apply()
         {
-            APIs.waveOutSetVolume(IntPtr.Zero, VolumeLevel.ToWaveOutVolume(Math.Max(0, m_volume), m_isMuted));
+            uint level = VolumeLevel.ToWaveOutVolume(Math.Max(0, m_volume), m_isMuted);
+            APIs.waveOutSetVolume(IntPtr.Zero, level);
+            // Remembered so that reading it back from the mixer is not taken for an outside change.
+            m_appliedLevel = level;
+            m_hasAppliedLevel = true;
         }
 
         private sealed class Observer
@@ -149,10 +217,14 @@
 
     /// <summary>
     /// The shared volume (0 to 1) in the units of a slider and of the Windows mixer (waveOut: a
-    /// 16-bit level per channel, left in the low word, right in the high word).
+    /// 16-bit level per channel, left in the low word, right in the high word), and whether two
+    /// mixer levels are the same but for the mixer's rounding.
     /// </summary>
     public static class VolumeLevel
     {
+        // How far a channel read back from the mixer may stray from the level that was set.
+        private const int LevelTolerance = 0x40;
+
         public static double FromSliderValue(double value, double minimum, double maximum)
         {
             if (maximum <= minimum)
@@ -180,5 +252,15 @@
         {
             return Math.Max(level & 0xFFFF, level >> 16) / (double)0xFFFF;
         }
+
+        /// <summary>
+        /// Whether both channels of the two levels differ by no more than the mixer's own rounding,
+        /// so that a level read back after setting it counts as the level that was set.
+        /// </summary>
+        public static bool AreClose(uint first, uint second)
+        {
+            return Math.Abs((int)(first & 0xFFFF) - (int)(second & 0xFFFF)) <= LevelTolerance
+                && Math.Abs((int)(first >> 16) - (int)(second >> 16)) <= LevelTolerance;
+        }
     }
 }
